Tapping the letter that completes the whole level is silent: the finish dialog appears without the success sound that every other solved entry gets. Progress saving on a tap is also uneven. A box shared by two entries saves once per solved entry, and the first save runs before the second entry has been checked. The tap should check every entry the box belongs to first, then save once, and then end the level with the success sound. All other tap outcomes should stay as they are.

Today handleClick places the tapped letter into the cursor box and walks the box's m_fatherCiTiaoList, calling checkOK on each entry. The result codes 1, 0 and -1 appear as bare literals. When an entry reports 1, the loop sets bOk, calls gc.saveCurrPassData() right there, and asks gc.bCheckFinish(). If the level is finished, it shows the dialog and returns from inside the loop. The sound for a solved tap, Global.g_playSound("ok"), sits at the very end of the method, so that return skips it.

That ordering causes two problems. The first is the missing sound. The last tap of a level is the most important success in the game, yet it is the only solved tap that plays nothing. Every other tap that solves an entry plays "ok", and every non-solving tap plays "btn_click". The finishing tap gets neither.

The second problem is the save. A box can belong to more than one entry, which is why the code loops at all. Suppose the tapped letter completes entries A and B, which cross at this box. With the current lines, checkOK on A returns 1, and the save runs before checkOK has been called on B. B's solved state is probably only recorded by its own checkOK, so the first save likely captures A as solved and B as not yet solved. The loop then reaches B, which also returns 1, and the game saves a second time. The end state is probably right, but one tap produces two saves, and the first is a snapshot taken halfway through the tap. If anything stops after the first save, the stored progress lags the board.

So the fix is to separate checking from acting. The loop should only gather facts: whether any entry was solved, whether the selected entry is wrong, and whether any entry is incomplete. After the loop, if bOk is set, the game saves once, asks bCheckFinish once, and on a finished level plays the success sound and then shows the dialog before returning. The early return stays, because the existing comment correctly says it must skip the cursor moves. After a finished level there is nothing sensible to move to, and moveToNextUnselectedCiTiao could probably misbehave with no unsolved entry left. I will rewrite that comment to say what the return still skips. The final playResultSound call, which would play "ok" again, is now the only sound it skips.

I could have kept the structure and just added a sound call before showFinishDlg inside the loop. That would fix the silence but leave both the double save and the mid-tap snapshot in place. Moving the save out of the loop is the part that actually repairs the ordering. Once that move is made, the finish check naturally moves out with it. I also considered deduplicating with a flag so that only the first solved entry saves. That still saves before the other entries are checked, so it does not help.

To keep the loop readable once it only classifies results, I am pulling the false-tip popup into its own small method that takes the GameCtrl. Its body is the same GameObject.Find of "Canvas/falseTip", the same localPosition copy from the first box of m_currSelectdCiTiao, and the same iTween.ScaleTo hash with x and y of 2, time 0.3f, spring easing, and OnFalseTipFinish on gc.gameObject. I am also moving the ok/btn_click choice into a method taking the bOk flag. Both the finish path and the normal end of the tap then use one place to decide the sound, and that place cannot drift. Three named constants replace the literals 1, 0 and -1 in the comparisons, with a comment tying them to checkOK. Their values are exactly the old literals, so every comparison reads the same way.

Here are two concrete cases. First, a tap where the box belongs to one entry and that entry becomes solved but the level is not done. Today this saves once, skips the finish branch, runs the cursor logic, and plays "ok". With the new lines it does the same: one save after the loop, bCheckFinish false, cursor logic, and then playResultSound(true) plays "ok". Second, the final tap of a level, on a box shared by two entries that both become solved. Today this saves, fails bCheckFinish (B is probably not marked yet), checks B, saves again, passes bCheckFinish, shows the dialog and plays nothing. With the new lines both checkOK calls run first, one save follows, bCheckFinish passes, "ok" plays, and then the dialog opens.

Now the edge cases. Could a wrong selected entry and a finished level occur on the same tap? A finished level should mean every entry is solved, so a checkOK returning 0 on the same tap ought to rule out bCheckFinish returning true. That depends on bCheckFinish probably checking all entries' m_bOK, which I think is so. In that impossible mix, the false tip might pop just as the dialog opens, which is harmless anyway. When no entry is solved, bOk stays false and nothing new runs. The shake path, the exchange path with its second setOptBox and moveCursorNext, the move to the next unsolved entry, and the "btn_click" sound all keep their current order. The m_bFinish guard at the top of handleClick is untouched, so taps on finished boxes still do nothing.

One behaviour that does shift is the relative order of checkOK and saveCurrPassData on a solving tap. Every checkOK now runs before the save, not interleaved with it. Any side effects checkOK has, such as marking boxes finished, are therefore always included in the single save. That is the intent. Nothing outside the class calls handleClick's internals, and the new helpers are private. The public surface, namely setSelectedState, handleClick, loadPic, setText and getText, keeps its signatures. The scene setup that adds OptBox components into m_optBoxList and Box.setOptBox reading getText are unaffected.

The file header comment describes the tap flow and currently says a solved entry "saves progress and may end the level" as if per entry. I will rewrite it to say progress is saved once after all entries are checked, and that a finished level plays the success sound before its dialog. Otherwise it would describe the old ordering.

A test should pin down the two cases above. For a box shared by two entries that a single letter completes, saveCurrPassData must be called exactly once, and only after both checkOK calls. On the tap that finishes the level, g_playSound must receive "ok" before showFinishDlg is called, and moveCursorNext and moveToNextUnselectedCiTiao must not be called. A third case should confirm the unchanged path: a wrong letter that fills the selected entry still triggers the false tip, reselects the entry and plays "btn_click" with no save.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on one letter option: it writes the letter into the controller's cursor box, then
- * rechecks every entry that box belongs to. A solved entry saves progress and may end the level; a
+ * rechecks every entry that box belongs to. Once all of them are checked, progress is saved a single
+ * time if any entry was solved, and a finished level plays the success sound before its dialog; a
  * filled but wrong selected entry flashes an error tip and is reselected; an incomplete entry
  * advances the cursor. Afterwards a solved selected entry moves focus onward and a sound plays.
  */
@@ -8,6 +9,11 @@
 using UnityEngine.UI;
 
 public class OptBox : MonoBehaviour {
+	//词条检查结果 (values returned by checkOK)
+	private const int CITIAO_OK = 1;
+	private const int CITIAO_WRONG = 0;
+	private const int CITIAO_INCOMPLETE = -1;
+
 	private bool m_selected;
 	private string m_picName;	//picname
 	public OptBox(){
@@ -46,35 +52,32 @@
 		for(int i = 0; i < gc.m_currCursorBox.m_fatherCiTiaoList.Count; i++){
 			//获取词条状态
 			int ret = gc.m_currCursorBox.m_fatherCiTiaoList[i].checkOK();
-			if(ret == 1){
+			if(ret == CITIAO_OK){
 				bOk = true;
-                
-				//保存进度
-				gc.saveCurrPassData();
-				
-				if(gc.bCheckFinish()){
-					gc.showFinishDlg();
-					// Returning here skips the remaining entries, cursor moves and sound.
-					return;
-				}
 			}
-			else if(ret == 0){
+			else if(ret == CITIAO_WRONG){
 				//当前词条集合选中的词条来判断，当前是否应该摇晃
 				if(gc.m_currSelectdCiTiao == gc.m_currCursorBox.m_fatherCiTiaoList[i]){
 					//显示错误提示字样
-					GameObject falseTipGo = GameObject.Find("Canvas/falseTip");
-					falseTipGo.transform.localPosition = gc.m_currSelectdCiTiao.m_boxList[0].transform.localPosition;
-					iTween.ScaleTo(falseTipGo, iTween.Hash("x", 2, "y", 2, 
-					                                       "time", 0.3f, 
-					                                       "easetype", iTween.EaseType.spring, 
-					                                       "oncomplete", "OnFalseTipFinish",
-					                                      "oncompletetarget", gc.gameObject));
-
+					showFalseTip(gc);
 					bShake = true; 
 				}
 			}
-			else if(ret == -1){
+			else if(ret == CITIAO_INCOMPLETE){
 				bCanexchange = true;
+			}
+		}
+
+		if(bOk){
+			//保存进度: once, after every entry of this box has been checked
+			gc.saveCurrPassData();
+
+			if(gc.bCheckFinish()){
+				// The level is done: play the success sound, then show the dialog.
+				// Returning here skips the cursor moves and the click sound.
+				playResultSound(true);
+				gc.showFinishDlg();
+				return;
 			}
 		}
 
@@ -94,13 +97,29 @@
 		}
 
 		//提示是否成功的音效
+		playResultSound(bOk);
+    }
+
+	//显示错误提示字样: pops the false tip over the first box of the selected entry
+	private void showFalseTip(GameCtrl gc){
+		GameObject falseTipGo = GameObject.Find("Canvas/falseTip");
+		falseTipGo.transform.localPosition = gc.m_currSelectdCiTiao.m_boxList[0].transform.localPosition;
+		iTween.ScaleTo(falseTipGo, iTween.Hash("x", 2, "y", 2, 
+		                                       "time", 0.3f, 
+		                                       "easetype", iTween.EaseType.spring, 
+		                                       "oncomplete", "OnFalseTipFinish",
+		                                      "oncompletetarget", gc.gameObject));
+	}
+
+	//提示是否成功的音效
+	private void playResultSound(bool bOk){
 		if(bOk){
 			Global.g_playSound("ok");
 		}
 		else{
 			Global.g_playSound("btn_click");
 		}
-    }
+	}
     
     public void loadPic(string s){
         Button bt = transform.GetComponent<Button>();
